Several level tests can pass although the behaviour they name is broken. Some act two or three times and look only at the total, so an achievement earned one read late, or a death costing two lives followed by one costing none, goes unnoticed. Others look before anything could have happened, such as the backstep pressed during cooldown, or never confirm the state a later check relies on, such as a coin really being gone before respawn brings it back. Each step should be verified when it takes effect. Keep every existing check.

The tests here share one weakness: the place where a check stands, rather than the value it compares. A check after two actions only sees their sum, a check right after a delayed action sees nothing yet, and a check on an end state says little if the start state was never looked at. I want each of those to fail when the behaviour it is named for fails.

The achievement test shows it most clearly. It asserts that nothing is earned after the first read, then triggers the paper twice in a row and asserts a single earned event. With a target of 2, the event should come on the second read and the third should add nothing. Suppose the manager compared with "greater than" instead of "at least": reads one and two give an empty list, read three gives one entry, and the present lines pass.

Under the new lines the same faulty manager is caught. After the second read the list is still empty, so Assert.Single fails there. A correct manager gives counts 0, 1, 1 across the three reads and passes all three checks. I also read the Earned flag after the first and second read, because an event without the flag, or the flag without the event, would be half a result.

The lives test has the same shape. Two deaths run back to back and only then is the count compared with 1. Starting from 3, a first death that costs two lives and a second that costs none gives 1 as well, and so does the correct sequence 3, 2, 1. Checking for 2 after the first death separates the two, and the icons should then read true, true, false, since each remaining life keeps one icon lit.

While lives remain I also check that the lose view is down and the player object is active. The existing lines look only at the life count, the icons, the screenshot count and the HUD view before the last death. The final death then asserts that the lose view is up, which means more if it is known to have been down just before. Both deaths get these checks, because either of them could open the view too early.

In the pickup test both coins are collected, the cage is rescued, and only then are money 8 and saves 1 compared. Crediting the coins with each other's values would give the same 8. Checking 5 after the first coin and 8 after the second fixes each value to its coin, and checking that saves is still 0 before the rescue ties the save to the cage.

That test also asserts that the second coin is active after the respawn. If a pickup never turned the coin off, this would hold with no respawn action at all. So I assert that both coins are inactive once collected, and that the first one stays inactive after the death. This relies on the pickup turning its object off at once, which probably holds given that the test turns a coin back on, but it still has to be checked against the pickup's code.

For the HUD test the gap is in the Lose step. It compares viewVisible and the player's components, yet never looks at the two view objects there. A manager that updated the name and left both objects alone would leave the HUD view active, and the later check that it is active after the fallback would pass for the wrong reason. I check the objects after one Host.Step, the same allowance the start-up check above already gives them. The immediate HUD check after the fallback stays where it is, so nothing is loosened.

The change counter in that test is compared only at the end, with 3. The comment attributes one change to the start, one to Lose and one to the fallback, but a start that raised two and a Lose that raised none would also give 3. Comparing 1 and 2 on the way makes the comment something the test proves. I also check that the health component comes back on after the fallback, since only the controller and the boss are looked at there.

The boss needs one more thing. It is asserted off after Lose, but nothing before that says it was on, and I am not sure that it must be on straight after start-up, so I would rather not assert it there. After the fallback it is known to be on, so opening Lose a second time from that point makes the off check a real transition. Opening Hud by its own name afterwards covers the ordinary way back and leaves the HUD up for the dialog part that follows.

The push test merges its second and third press. It fires, waits 0.3 seconds, fires again, and then compares charges with 0 and the fired count with 2. If the second press did nothing and the third did its work, the result would be the same. Checking 0 charges and 2 events before the third press removes that reading. I also let one step pass after the third press and check again, in case a shot is raised on the following frame. The extra step should not disturb the recharge checks, as one frame is small next to the one-second runs, and it only gives a charge more time to return.

The backstep check is the one that looks too early. It calls BackPressed during the cooldown and compares the position at once, with no frame in between. The backstep most likely works by a force on the controller, so even an ignored cooldown leaves x at stepX / 2 at that moment. With stepX at -2, x is -1 whether the press was refused or not. Running 0.2 seconds first gives a wrongly accepted press time to carry the player left, and the comparison with -1 then fails.

There is a second way for that refusal to be hollow: the player may no longer count as grounded, and the press could be refused for that. I set IsGrounded just before pressing, so the cooldown is the remaining reason. As a control, I press again once the cooldown is over and expect the player to go from 0.5 to below -0.5 and the cooldown to start again. If that press did nothing, the earlier refusal would prove nothing. This control assumes the end of the cooldown is all a new backstep needs, which the test's purpose implies but which should be confirmed against the ability.

I considered splitting these into many small tests, but each level takes a fair amount of setup and the sequence itself is what matters, so checking between the steps is cheaper and reads in the order things happen. I also considered recording histories and comparing whole lists at the end. That would catch the merged steps but not the checks made too early, and a failure would point less directly at the step that broke. Every comparison that exists today stays, with the same values.

@@ -129,15 +129,27 @@
         Host.Step();
         Assert.Equal("Code(Clone)", level.transform.GetChild(0).name);
         var body = player.GetComponent<Collider2D>();
+        // Each pickup is checked by itself: the sum alone would also be 8 if the two coins had
+        // their values swapped.
         Host.TriggerEnter(coin1, body);
+        Assert.Equal(5, level.resources.money);
         Host.TriggerEnter(coin2, body);
+        Assert.Equal(8, level.resources.money);
+        // Both coins must be gone now, or coin2 being active after the respawn would prove
+        // nothing.
+        Assert.False(coin1.activeSelf);
+        Assert.False(coin2.activeSelf);
+        // The coins add no save; that one comes from the cage.
+        Assert.Equal(0, level.resources.saves);
         cage.Rescue();
         // 5 + 3 = 8 money from the two coins; the cage rescue adds the one save.
         Assert.Equal(8, level.resources.money);
         Assert.Equal(1, level.resources.saves);
 
         Die(player);
+        // Only coin2 is brought back; coin1 stays collected.
         Assert.True(coin2.activeSelf);
+        Assert.False(coin1.activeSelf);
         Assert.Equal(5, level.resources.money);
         Assert.Equal(0, level.resources.saves);
         Assert.Equal("5", shown.text);
@@ -203,7 +215,16 @@
         lives.SetLife(0);
         Assert.Equal(3, lives._life);
 
+        // The first death is checked before the second, so a death that costs two lives can't be
+        // hidden by one that costs none.
         Die(player);
+        Assert.Equal(2, lives._life);
+        Assert.Equal(new[] { true, true, false }, icons.ConvertAll(i => i.activeSelf));
+        Assert.Equal(0, shot.shotsTaken);
+        Assert.True(hudView.activeSelf);
+        Assert.False(loseView.activeSelf);
+        Assert.True(player.gameObject.activeSelf);
+
         Die(player);
         Assert.Equal(1, lives._life);
         // With 1 life left out of 3, only the first icon stays active.
@@ -211,6 +232,10 @@
         // No screenshot is taken while lives remain, and the HUD view stays up.
         Assert.Equal(0, shot.shotsTaken);
         Assert.True(hudView.activeSelf);
+        // The Lose view is still down and the player still in play, so the last death below is
+        // what changes both.
+        Assert.False(loseView.activeSelf);
+        Assert.True(player.gameObject.activeSelf);
 
         // The third death uses the last life: one screenshot, Lose replaces Hud, and the player
         // object is turned off.
@@ -257,12 +282,22 @@
         Host.Step();
         Assert.True(hudView.activeSelf);
         Assert.False(loseView.activeSelf);
+        // The start-up view is the first change, and it leaves the player in control.
+        Assert.Equal(1, changes);
+        Assert.True(player.GetComponent<CorgiController>().enabled);
+        Assert.True(player.GetComponent<Health>().enabled);
 
         hud.AnimCg("Lose");
         Assert.Equal("Lose", hud.viewVisible);
         Assert.False(player.GetComponent<CorgiController>().enabled);
         Assert.False(player.GetComponent<Health>().enabled);
         Assert.False(boss.IsEnabled);
+        Assert.Equal(2, changes);
+        // The name alone doesn't show that the views were switched, so the objects are checked
+        // too, after one step as at start.
+        Host.Step();
+        Assert.True(loseView.activeSelf);
+        Assert.False(hudView.activeSelf);
 
         // No view has this name, so the manager is expected to fall back to firstScene "Hud" and
         // give the player back control.
@@ -270,9 +305,27 @@
         Assert.Equal("Hud", hud.viewVisible);
         Assert.True(hudView.activeSelf);
         Assert.True(player.GetComponent<CorgiController>().enabled);
+        Assert.True(player.GetComponent<Health>().enabled);
         Assert.True(boss.IsEnabled);
         // Three changes: the first view at start, Lose, then the fallback to Hud.
         Assert.Equal(3, changes);
+        Host.Step();
+        Assert.True(hudView.activeSelf);
+        Assert.False(loseView.activeSelf);
+
+        // The boss is known to be on here, so this second round shows that Lose really turns it
+        // off, and that opening Hud by its own name turns everything on again.
+        hud.AnimCg("Lose");
+        Assert.False(player.GetComponent<CorgiController>().enabled);
+        Assert.False(player.GetComponent<Health>().enabled);
+        Assert.False(boss.IsEnabled);
+        Assert.Equal(4, changes);
+        hud.AnimCg("Hud");
+        Assert.Equal("Hud", hud.viewVisible);
+        Assert.True(player.GetComponent<CorgiController>().enabled);
+        Assert.True(player.GetComponent<Health>().enabled);
+        Assert.True(boss.IsEnabled);
+        Assert.Equal(5, changes);
 
         // While the bubble is active the fader is expected to bring hudGroup to alpha 0 within 0.6
         // s, and back to 1 within 0.6 s after it closes.
@@ -306,7 +359,13 @@
         var body = player.GetComponent<Collider2D>();
         Host.TriggerEnter(paper.gameObject, body);
         Assert.Empty(earned);
+        Assert.False(AchievementManager.Instance.Achievements[0].Earned);
+        // The second read reaches the target of 2 and must earn the achievement right then;
+        // checked only after the third read, earning it one read late would pass as well.
         Host.TriggerEnter(paper.gameObject, body);
+        Assert.Single(earned);
+        Assert.True(AchievementManager.Instance.Achievements[0].Earned);
+        // The third read goes past the target and must not earn it again.
         Host.TriggerEnter(paper.gameObject, body);
         Assert.Single(earned);
         Assert.Equal("Casual reader", earned[0].Name);
@@ -406,6 +465,7 @@
         handle.ShootStart();
         Assert.Equal(1, weapon.charges);
         Host.Step();
+        Assert.Equal(1, fired);
         // Right after a press the cooldown circle is less than half full.
         Assert.True(circle.value < 0.5f);
         // A press spends a charge but spawns nothing; the projectile comes only when
@@ -423,11 +483,21 @@
         Host.Run(0.3f);
         // 0.3 s is past the 0.2 s TimeBetweenUses, so the circle is full again.
         Assert.Equal(1f, circle.value);
+        // The second press is checked before the third, so the third can't stand in for a second
+        // press that did nothing.
         handle.ShootStart();
+        Assert.Equal(0, weapon.charges);
         Host.Run(0.3f);
+        Assert.Equal(0, weapon.charges);
+        Assert.Equal(2, fired);
+
         handle.ShootStart();
         Assert.Equal(0, weapon.charges);
         // Only the two presses that had a charge raised pushFired; the third left charges at 0.
+        Assert.Equal(2, fired);
+        // One more step, in case a shot without a charge would only come on the next frame.
+        Host.Step();
+        Assert.Equal(0, weapon.charges);
         Assert.Equal(2, fired);
 
         Host.Run(1f);
@@ -520,15 +590,31 @@
         Host.Step();
         // Halfway back from stepX to 0 gives 0.5; for example stepX = -2 and x = -1.
         Assert.Equal(0.5f, bar.value, 2);
+        // Marked grounded again, so the cooldown is the only reason left to refuse the press.
+        player.GetComponent<CorgiController>().State.IsGrounded = true;
         back.BackPressed();
         // Pressed during cooldown, so x is expected to stay at stepX / 2.
         Assert.Equal(stepX / 2, player.transform.position.x, 2);
+        // A backstep needs time to move the player, so x is checked again after the same 0.2 s
+        // the first one was given.
+        Host.Run(0.2f);
+        Assert.Equal(stepX / 2, player.transform.position.x, 2);
+        Assert.True(UIFillBackstep.Instance.isOnCooldown);
+        Assert.Equal(0.5f, bar.value, 2);
 
         // x = 0.5 is past the start x 0, which ends the cooldown and fills the bar.
         player.transform.position = new Vector3(0.5f, 0, 0);
         Host.Step();
         Assert.False(UIFillBackstep.Instance.isOnCooldown);
         Assert.Equal(1f, bar.value);
+
+        // With the cooldown over, the same press moves the player more than 1 to the left again
+        // and starts a new cooldown.
+        player.GetComponent<CorgiController>().State.IsGrounded = true;
+        back.BackPressed();
+        Host.Run(0.2f);
+        Assert.True(player.transform.position.x < -0.5f);
+        Assert.True(UIFillBackstep.Instance.isOnCooldown);
     }
 
     [Fact]
